Two run boons protect the team's streak, but players are hardly ever told when they do. If a death costs no streak because a boon absorbed it, nothing is announced. If a lost level leaves the streak where it was, the message still reads as a loss, such as "Streak 4 -> 4". Teams vote for these boons and should see them pay off. When a boon keeps the streak whole, announce that as a save, with the boon's name, the streak and what happened. When it only reduces the loss, keep today's message and add the boon's name. How much streak is lost must not change.

The streak falls in two situations, a failed level and a player death, and each does its own arithmetic and writes its own note. Two boons take part. safety_net sets a floor of a third of the best streak through StreakFloor, and hold_the_line halves the per-death loss with integer division. Both change the number, but neither is ever named in a streak-loss note, so a team that voted for one has no sign that it did anything.

The failed-level case is actively misleading. The note is built whenever the streak was above zero, with no check that the value moved. Take a streak of 4, a best of 12, safety_net owned and a fail mode that resets. The streak goes to 0, the floor of 4 lifts it back, and the note reads "Streak 4 -> 4: the level was lost" under the streak- kind. That is a loss message for a streak that was fully saved.

The death case is silent instead. With StreakDeath at 1 and hold_the_line owned, per becomes 0, the per > 0 condition fails and the note stays empty. When safety_net absorbs the whole loss, the block does run, but t.streak < was is false and again nothing is said. Simply removing that comparison would not help, because it would produce "Streak -0", so the saved case needs wording of its own.

I want one place that lowers the streak and knows which boon mattered. DropStreak takes two targets: full, where the streak would land without hold_the_line, and to, where it lands with it. It applies the same Min and Max as today, then decides the credit. If the result is above to, the floor lifted it and safety_net gets the name. Otherwise, if to is above full, hold_the_line gets it. Only one boon is ever credited, and it is the one that set the final value. Checking boon ownership in the note code would be simpler, but it would credit hold_the_line even when a streak of 1 drops to 0 with or without it.

StreakNote then picks the wording. A streak that fell keeps its present text, with "(softened by ...)" appended when a boon helped. A streak that did not fall gets a boon note saying who held it, at what value, and why. In the first example the note becomes the boon's name followed by "held the streak at 4: the level was lost". A streak of 10 with the same best still reads "Streak 10 -> 4: the level was lost", now with the softened suffix. The name comes from the boon data and falls back to the id if the data has none.

For deaths the guard has to test the configured loss and not the halved one, otherwise the fully absorbed case never reaches the note. With a streak of 5 and StreakDeath at 1, full is 4 and to is 5, so the streak stays at 5 and hold_the_line is credited. With a streak of 8 and StreakDeath at 3, the halved loss is 1, the streak goes to 7 exactly as now, and the note gains the suffix. A StreakDeath of 0 still says nothing, since no boon prevented anything. An unchanged streak always has a boon behind it, because both callers require a positive streak and a real loss, so StreakNote needs no empty branch.

The arithmetic itself must not move. For a failed level both targets are the same value, so the result is still the smaller of the old streak and the larger of target and floor. The cap at the old streak matters when the best streak is far ahead: a streak of 2 with a floor of 4 stays at 2.

A test should pin the streak value and the note together for each case: no boon, fully held by each boon, and partly softened by each. It should also cover both boons owned, where the floor wins if it sits above the halved result. The boon kind is probably already understood by whatever displays these notes, but that should be checked before relying on it for the new wording.

@@ -460,6 +460,30 @@
         private static int StreakFloor(TeamRunSave t) => t.boons.Contains("safety_net") ? t.bestStreak / 3 : 0;
 
         /// <summary>
+        /// Lowers the streak to `to`, but never below the banked share, and returns the name of the
+        /// boon that reduced the loss, or "" when none did. `full` is where the streak would land
+        /// without hold_the_line.
+        /// </summary>
+        private static string DropStreak(TeamRunSave t, int full, int to)
+        {
+            // The floor lifts the new value, but Min stops it going above the old streak. With
+            // streak 2 and a floor of 4, the streak stays at 2.
+            t.streak = Mathf.Min(t.streak, Mathf.Max(to, StreakFloor(t)));
+            // Only the boon that set the final value is credited.
+            var boon = t.streak > to ? "safety_net" : to > full ? "hold_the_line" : "";
+            return boon == "" ? "" : (Boon(boon)?.name ?? boon);
+        }
+
+        /// <summary>
+        /// The note for a streak loss. A streak that did not fall was held by a boon, so that case
+        /// is announced as the boon's save and not as a loss.
+        /// </summary>
+        private static string StreakNote(int was, int now, string loss, string why, string saver) =>
+            now < was
+                ? "streak-|Streak " + loss + ": " + why + (saver != "" ? " (softened by " + saver + ")" : "")
+                : "boon|" + saver + " held the streak at " + now + ": " + why;
+
+        /// <summary>
         /// Returns the team save for run events and stamps the start time on the first such event.
         /// HostRunOver and SendRecap use that stamp to tell whether a run has started.
         /// </summary>
@@ -653,11 +677,9 @@
             {
                 var was = t.streak;
                 // Halve rounds down, so 7 becomes 3. Any other mode resets the streak to 0.
-                t.streak = C.StreakFailMode.Value == StreakFail.Halve ? t.streak / 2 : 0;
-                // The floor lifts the new value, but min(was, ...) stops it going above the old
-                // streak. With streak 2 and a floor of 4, the streak stays at 2.
-                t.streak = Mathf.Min(was, Mathf.Max(t.streak, StreakFloor(t))); // never below your banked share
-                note = "streak-|Streak " + (t.streak == 0 ? "broken" : was + " -> " + t.streak) + ": the level was lost";
+                var left = C.StreakFailMode.Value == StreakFail.Halve ? was / 2 : 0;
+                var saver = DropStreak(t, left, left); // hold_the_line only covers deaths
+                note = StreakNote(was, t.streak, t.streak == 0 ? "broken" : was + " -> " + t.streak, "the level was lost", saver);
             }
             Dirty();
             HostBroadcast(note);
@@ -671,17 +693,15 @@
             Totals(t, p).deaths++;
             // Streak points lost per death, from 0 to 10. hold_the_line halves it with integer
             // division, so 3 becomes 1 and 1 becomes 0.
-            var per = Mathf.Clamp(C.StreakDeath.Value, 0, 10);
-            if (t.boons.Contains("hold_the_line")) per /= 2;
+            var loss = Mathf.Clamp(C.StreakDeath.Value, 0, 10);
+            var per = t.boons.Contains("hold_the_line") ? loss / 2 : loss;
             var note = "";
-            if (C.StreaksOn.Value && per > 0 && t.streak > 0)
+            // Tests the unhalved loss, so a death that hold_the_line absorbs is still announced.
+            if (C.StreaksOn.Value && loss > 0 && t.streak > 0)
             {
                 var was = t.streak;
-                t.streak = Mathf.Max(0, t.streak - per);
-                t.streak = Mathf.Min(was, Mathf.Max(t.streak, StreakFloor(t)));
-                // Announced only when the streak actually fell, since the floor can absorb the
-                // loss.
-                if (t.streak < was) note = "streak-|Streak -" + (was - t.streak) + ": " + Game.Get<string>(p, "playerName", "a player") + " died";
+                var saver = DropStreak(t, Mathf.Max(0, was - loss), Mathf.Max(0, was - per));
+                note = StreakNote(was, t.streak, "-" + (was - t.streak), Game.Get<string>(p, "playerName", "a player") + " died", saver);
             }
             Dirty();
             HostBroadcast(note);
